Players have no way to type into a text field. The command set covers buttons, toggles, sliders and dropdowns, but an InputField can't be filled. Tests can't drive name entry or search boxes either. A field is also not marked as one in the show listing, and "set" on it gives the generic refusal.

Wanted: a "type NAME [TEXT]" command, listed in the help. It fills the field with the rest of the line, keeping its inner spacing, and clears the field when no text is given. It should run like a real edit, refuse fields a player couldn't edit, and say when the field kept something other than what was typed. Show should list fields, with password fields masked. "set" on a text field should point to "type".

Run splits the line on whitespace and dispatches on the first word. Among the UI controls, the command set reaches only what Click and SetValue look for: Button, Toggle, Slider and Dropdown. An InputField matches none of these. Today "type NameField Ada" falls to the default branch and prints "unknown command 'type'." followed by the help. "set NameField Ada" finds no slider, toggle or dropdown and prints "set: NameField does not take 'Ada' (a slider takes a number, a toggle on/off, a dropdown an option index)". Neither message helps, and the frame still runs. Any scene that asks for a name, a search term or a code can't be played through the host. The test harness feeds commands through Run, so it can't drive those scenes either.

I want a separate command rather than stretching set. Set takes exactly one value word, and typed text usually has spaces in it. Set also tries its components in a fixed order and lets a value fall through. A text field accepts any string, so folding it into that chain would make the order matter in confusing ways. A "type NAME [TEXT]" command says what a player does and leaves set's behaviour untouched. The one exception is the refusal on a text field, which will now point at the new command.

The text can't come from the words array. Split with a null separator collapses every run of whitespace, so rebuilding from words would turn "Ada  Lovelace" into "Ada Lovelace". A small Rest helper instead walks the original line and skips the first N words. Each pass first steps over whitespace with char.IsWhiteSpace, then over the non-whitespace characters of the word. That is the same division Split with a null separator uses, so word 2 in Rest agrees with arg(1) being the name. Whatever follows is trimmed at both ends. Spacing inside the text survives, while stray spaces around it are forgiven, as they are for every other command.

For example, "type NameField  Ada  Lovelace " gives Rest(line, 2) = "Ada  Lovelace". The field is then set to those thirteen characters, two inner spaces included. "type NameField" with nothing after the name gives an empty string, which clears the field. A player can clear a field too, and the empty case needs no special handling.

TypeText mirrors Click. It finds the object through Need, so a missing name gets the usual "no active object named ..." message. It then requires an InputField and refuses one that is non-interactable, disabled or read-only, because a player could not type into any of those. The refusal wording follows Click's "cannot be pressed" as "cannot be typed into".

To make it behave like a real edit, the text goes in through the field's text setter, which raises onValueChanged. Then onEndEdit is invoked with the field's resulting text, as when a player leaves the field. Game scripts usually act on onEndEdit for a finished entry. If I only assigned text, a name-entry screen would probably never notice the name.

The field's own setter may not store exactly what was typed. It applies the field's rules, and a character limit or a digits-only content type are the likely cases. So after the assignment I compare input.text with the requested text. If they differ, the player is told with "type: NAME kept "…"". Otherwise a silent truncation would leave a test asserting on text the field never held.

Show needs to tell a player that an object takes text. It already prints the field's child Text objects, but nothing marks the parent as editable, the way "button" marks a Button. I add an InputField case to the component switch in ShowTree, placed before the CanvasGroup case. It adds "input "…"" with the current text, or "input (empty)" when there is none. It appends " (not editable)" when the field is non-interactable or read-only, which echoes "button (not pressable)". The case still adds exactly one entry, so the comment about each component adding at most one stays true.

Password fields deserve care, because the listing describes what a player sees. A player sees masked characters, not the text. For inputType Password the entry becomes "input (N characters hidden)", so tests can still check that something was typed.

SetValue gains one branch before its final refusal. An object with an InputField, whose value matched none of the earlier branches, now gets "set: NAME is a text field; type NAME TEXT fills it". Apart from the help text that the unknown-command message repeats, this is the only existing message that changes. Objects without an InputField keep the old wording exactly, and slider, toggle and dropdown behaviour is untouched because the new branch comes last.

The Help constant gains "type NAME [TEXT]" after set, so the program's start-up banner lists it. The header comment and the class summary name the new command among those that act through UI components. The new case in Run sits next to set and passes arg(1) and Rest(line, 2). Everything inside the try block keeps the existing contract. An exception thrown by a game script's onEndEdit listener is logged, and the closing frame still runs, so typing advances one frame like every other command.

Edge cases come down to Find's rules. "type Field#2 x" addresses the second active field of that name. A name that starts with '#' stays part of the name. If the name is missing, Need reports it and nothing is typed. A name made entirely of whitespace can't happen, since Rest and the split agree on word boundaries.

A test should cover several cases. Typing "Ada  Lovelace" with two inner spaces should reach the field unchanged and fire onEndEdit once with that text. A bare "type NAME" should clear the field. A read-only field should be refused and left as it was. A character-limited field should be reported with what it kept. The show output should read "input (empty)" before typing and "input "…"" after, and a password field should show only its length. "set" on a text field should give the new hint.

@@ -1,5 +1,5 @@
-// The host's part: the typed commands a player gives (wait, press, click, set, drag, call, add,
-// load, show, quit); each command then runs one frame.
+// The host's part: the typed commands a player gives (wait, press, click, set, type, drag, call,
+// add, load, show, quit); each command then runs one frame.
 using System;
 using System.Collections.Generic;
 using System.Globalization;
@@ -16,13 +16,13 @@
 /// Parses one typed line into a command, applies it to the objects of the loaded scenes, and then
 /// lets EngineHost run one frame for every non-blank line except quit. Find addresses objects by
 /// name and walks the hierarchy in the same depth-first order that Show prints, so NAME#N counts
-/// match the listing. Click, set and drag act through the UI components and their drag and drop
-/// handlers. Call and add reach game scripts by reflection, limited to the assembly that holds
-/// GameManager.
+/// match the listing. Click, set, type and drag act through the UI components and their drag and
+/// drop handlers; type fills a text field with the rest of the line, spacing included. Call and
+/// add reach game scripts by reflection, limited to the assembly that holds GameManager.
 /// </summary>
 public static class Commands
 {
-    public const string Help = "commands: wait SECONDS | press KEY | click NAME | set NAME VALUE | drag FROM TO | call NAME METHOD [ARG] | add TYPE | load SCENE | show | quit";
+    public const string Help = "commands: wait SECONDS | press KEY | click NAME | set NAME VALUE | type NAME [TEXT] | drag FROM TO | call NAME METHOD [ARG] | add TYPE | load SCENE | show | quit";
 
     public static void Run(string line)
     {
@@ -54,6 +54,9 @@
                     break;
                 case "click": Click(arg(1)); break;
                 case "set": SetValue(arg(1), arg(2)); break;
+                // The text is everything after the name, taken from the line itself rather than
+                // from words, so runs of spaces inside it survive. No text clears the field.
+                case "type": TypeText(arg(1), Rest(line, 2)); break;
                 case "drag": Drag(arg(1), arg(2)); break;
                 case "call": Call(arg(1), arg(2), arg(3)); break;
                 case "add": AddComponent(arg(1)); break;
@@ -77,6 +80,23 @@
     }
 
     static void Say(string message) => Console.WriteLine(message);
+
+    /// <summary>
+    /// The line after its first SKIP words, with the whitespace around it dropped but the spacing
+    /// inside kept, so "type Name  two  words " gives "two  words". Empty when nothing follows.
+    /// </summary>
+    static string Rest(string line, int skip)
+    {
+        int i = 0;
+        for (int w = 0; w < skip; w++)
+        {
+            // Each pass steps over the whitespace before a word and then the word itself, the
+            // same division that Split with a null separator makes, so word N here is words[N].
+            while (i < line.Length && char.IsWhiteSpace(line[i])) i++;
+            while (i < line.Length && !char.IsWhiteSpace(line[i])) i++;
+        }
+        return line.Substring(i).Trim();
+    }
 
     /// <summary>An active object by name; NAME#N is the Nth of that name, in the order show lists them.</summary>
     public static GameObject Find(string name)
@@ -149,6 +169,8 @@
         if (slider != null && float.TryParse(value, NumberStyles.Float, CultureInfo.InvariantCulture, out float f)) slider.value = f;
         else if (toggle != null && (value == "on" || value == "off")) toggle.isOn = value == "on";
         else if (dropdown != null && int.TryParse(value, out int index) && index >= 0 && index < dropdown.options.Count) dropdown.value = index;
+        // A text field takes any words, so it is filled by type rather than set.
+        else if (go.GetComponent<InputField>() != null) Say($"set: {name} is a text field; type {name} TEXT fills it");
         else Say($"set: {name} does not take '{value}' (a slider takes a number, a toggle on/off, a dropdown an option index)");
     }
 
@@ -171,6 +193,26 @@
         source.GetComponent<IEndDragHandler>()?.OnEndDrag(pointer);
     }
 
+    static void TypeText(string name, string text)
+    {
+        var go = Need(name);
+        if (go == null) return;
+        var input = go.GetComponent<InputField>();
+        if (input == null) { Say($"type: {name} is not a text field"); return; }
+        // Like click, a field that is non-interactable, disabled or read-only is refused, since a
+        // player could not type into it either.
+        if (!input.interactable || !input.enabled || input.readOnly) { Say($"{name} cannot be typed into"); return; }
+        // The text replaces what the field held, as if the player had selected it all and typed
+        // over it; an empty text clears the field. The text setter raises onValueChanged, and
+        // onEndEdit follows, as when the player leaves the field, so scripts that act on a
+        // finished entry see it.
+        input.text = text;
+        input.onEndEdit.Invoke(input.text);
+        // The field may not keep all of the text, for instance past its character limit or for a
+        // content type that takes only digits; the player is told what it kept.
+        if (input.text != text) Say($"type: {name} kept \"{input.text}\"");
+    }
+
     static void Call(string name, string method, string argument)
     {
         var go = Need(name);
@@ -259,6 +301,13 @@
                 // The current option is shown with a one-based position: value 0 of 3 options
                 // prints "(1 of 3)".
                 case Dropdown dropdown: seen.Add(dropdown.options.Count > 0 ? $"dropdown \"{dropdown.options[dropdown.value].text}\" ({dropdown.value + 1} of {dropdown.options.Count})" : "dropdown (empty)"); break;
+                // A text field shows what it holds, except a password field, which shows only how
+                // many characters it holds, since the player sees them masked.
+                case InputField input:
+                    if (input.inputType == InputField.InputType.Password) seen.Add($"input ({input.text.Length} characters hidden)");
+                    else seen.Add(input.text.Length > 0 ? $"input \"{input.text}\"" : "input (empty)");
+                    if (!input.interactable || input.readOnly) seen[seen.Count - 1] += " (not editable)";
+                    break;
                 case CanvasGroup group when group.alpha != 1f: seen.Add($"alpha {group.alpha:0.##}"); break;
                 case VideoPlayer player when player.isPlaying: seen.Add($"playing {player.clip.name}"); break;
             }
